The uploaded-videos list can only grow, one page at a time. There is no way to start it over from the first page, so the list cannot be refreshed after uploads finish or change elsewhere. Add a refresh that drops the loaded items and loads page one again.

Today `LoadVideoCommandMethod` increments `Offset` before every request, so successive loads ask for pages 1, 2, 3 and so on, 12 items at a time. The base helpers merge each page into `VideoList`. Nothing in the class ever brings the counter back. The profile view model does set `MyUpload.Offset = 0` from outside, but that only rewinds the counter. The items already in `VideoList` stay, and the next page is merged on top of them. A video removed or added on the server therefore never disappears from or shows up in the right place in what the user sees.

The refresh belongs in this context as a command, next to the load command it builds on. Having every view reset `Offset` and clear the list by hand would spread knowledge of the paging counter across callers. The refresh sets `Offset` to 0 and replaces `VideoList` with an empty collection, the same way the delete path assigns a new collection instead of mutating the old one. It then calls `LoadVideoCommandMethod`, so the request still uses page size 12 and the same fields and busy handling.

Take an example where two pages are loaded. `Offset` is 2 and up to 24 items are listed. Today the next load asks for page 3 and appends to those 24. After a refresh, the list is empty and the request goes out with `Offset` 1 and `PageSize` 12, giving at most 12 fresh items. A follow-up load then asks for page 2 as expected. Any load-more visibility is probably recomputed by the base completion helper once the new page arrives; that still has to be checked. A response from a load already in flight when the user refreshes would still merge into the new list. I accept this for a small feature, since the existing commands do not guard against it either.

The comment on `Offset` says the counter only grows in this class, which is no longer true, so it needs to mention the refresh. Existing callers that write `Offset` directly keep working unchanged. A test should pin down that after two loads and a refresh, `VideoList` is emptied and the issued request carries `Offset` 1.

@@ -24,8 +24,8 @@
     public class MyUploadVideoListContext : UserProfileContextBase
     {
         /// <summary>
-        /// Page counter that only grows in this class; its value is the page number of the next
-        /// load request.
+        /// Page counter that grows with each load and goes back to 0 only on refresh; its value
+        /// is the page number of the next load request.
         /// </summary>
         public int Offset;
 
@@ -33,6 +33,7 @@
         {
             base.RegisterCommands();
             this.LoadVideoCommand = new ActionCommand(LoadVideoCommandMethod);
+            this.RefreshCommand = new ActionCommand(RefreshCommandMethod);
             this.UploadCommandCommand = new ActionCommand(UploadCommandCommandMethod);
             this.GetTotalCommand = new ActionCommand(GetTotalCommandMethod);
             // DeleteCommand is the base property that item_MyVideoDelete runs after confirmation,
@@ -190,6 +191,19 @@
             Deployment.Current.Dispatcher.BeginInvoke(() => { ViewModelLocator.MainPage.UserSession.UploadVideoCount = e.Total; });
         }
 
+        /// <summary>
+        /// Starts the list over: the loaded items are dropped and the page counter is reset, so
+        /// the following request asks for Offset 1 again.
+        /// </summary>
+        private void RefreshCommandMethod()
+        {
+            Offset = 0;
+            this.VideoList = new ObservableCollection<VideoItem>();
+            LoadVideoCommandMethod();
+        }
+
+        public ICommand RefreshCommand { get; set; }
+
         public ICommand DeleteAllCommand { get; set; }
 
         public ICommand UploadCommandCommand { get; set; }
